On a 32-bit system the x86 installer is rebuilt from the x64 package and a delta, and Octodiff writes straight to the final x86 MSI path. If patching fails partway, for example because the delta is corrupt or the process is killed, a truncated MSI is left there. The next lookup then sees that the file exists and hands the broken installer to the caller. A missing delta or a missing Octodiff.exe also only shows up as a vague failure. The x86 MSI should appear only when patching has fully succeeded, and missing inputs should be reported clearly.

Today `MsiFilePath` decides between the x64 and x86 package. On a 32-bit system without an x86 file on disk, it builds the delta path as `msiFile86 + ".delta"` and calls `UnpackDelta`. That method starts Octodiff with `patch "source" "delta" "target"`, where the target is the final x86 path. It waits for the process and throws "Could not extract the x86 MSI file!" when the exit code is nonzero. The guard that decides whether patching is needed at all is only `Environment.Is64BitOperatingSystem || File.Exists(msiFileChoice)`. So the existence of the x86 file is the only signal of a finished patch, and nothing makes sure that signal is trustworthy.

That is the real weakness. Octodiff writes its output as it goes. If it fails after creating the target, the exception is raised, but the half-written file stays in place. Take `C:\Setup\Setup_x64.msi` on a 32-bit machine. The first access writes `C:\Setup\Setup_x86.msi` directly, and a failure leaves part of it behind. The second access finds `Setup_x86.msi`, sees `File.Exists` is true, and returns it without patching again. The installer then runs on a corrupt package, which is far worse than the clear exception from the first attempt.

I want the final path to be written in one step. Octodiff should write into a temporary file beside the target, `targetFile + ".tmp"`, so `C:\Setup\Setup_x86.msi.tmp` in the example. Only after a zero exit code is that file moved to `C:\Setup\Setup_x86.msi`. On any failure, whether a nonzero exit, an exception from `Process.Start`, or a failing move, the temp file is deleted and the exception is rethrown unchanged. The existing "Could not extract the x86 MSI file!" exception for a nonzero exit stays as it is. A leftover `.tmp` from an earlier aborted or killed run is deleted before patching starts, so Octodiff never patches on top of stale bytes. Putting the temp file in the same directory keeps `File.Move` a rename on the same volume rather than a copy across drives.

I considered deleting the target after a failed run instead, leaving Octodiff to write directly. That still exposes a window where a partial final file exists, and it does nothing if the process is killed outright. Writing to a temp file and then moving it is the approach that keeps `File.Exists` meaning "complete". I use `File.Move` with a prior delete of the target rather than the overwrite overload, because I don't want to depend on a newer framework API here. The caller has already checked that the target is absent, so the delete is almost always a no-op.

Missing inputs get their own messages. If the delta is absent, the current code still launches Octodiff, which fails with some nonzero code. The user then gets the generic extraction message with no hint that the file was never shipped. I check `File.Exists(deltaFile)` in the getter and throw a `FileNotFoundException` naming the delta path. Likewise, if `Octodiff.exe` is missing, `Process.Start` would throw a platform exception with a vague message. I check the path first and throw a `FileNotFoundException` carrying it. Callers that catch `Exception` still catch both. Only the type and message differ from today, and only in these failure cases.

To keep `UnpackDelta` readable, the process handling moves into its own static method that takes the Octodiff path and an output file. A small helper deletes a file if it exists. `UnpackDelta` keeps its signature and its role: it checks for Octodiff, manages the temp file and performs the final move.

Some comments need mending. The header should state the temp-then-move behaviour. The note near `msiFile86` says the derived path "is also where the patch writes", which stops being literally true, so it should say that is where the patched file ends up. The comment above the delta path also gets a line about the missing-delta case. The 64-bit path and the case where an x86 MSI already exists are untouched and return exactly what they do now.

Tests should pin down the following. A nonzero Octodiff exit leaves neither `Setup_x86.msi` nor `Setup_x86.msi.tmp` on disk. A stale `.tmp` is removed before patching. A successful run yields the x86 file at the derived path, and the getter returns that path. A missing delta throws `FileNotFoundException` with the delta path and never starts a process. A missing Octodiff throws `FileNotFoundException` with its path.

@@ -2,7 +2,8 @@
  * Resolves the helper executables, the license text and the MSI package that ship in the
  * assembly's directory. The MSI choice depends on OS bitness: a 64-bit system gets the x64
  * package, and a 32-bit system gets the x86 package. If the x86 package is not present as a file,
- * it is patched from the x64 one with Octodiff.
+ * it is patched from the x64 one with Octodiff. The patch is written to a temporary file and only
+ * moved to the x86 path when Octodiff succeeds, so a failed run never leaves a partial MSI behind.
  */
 using taldario.PDFCreator.Setup.Shared.Helper;
 using System;
@@ -33,7 +34,7 @@
                 var msiFile = Directory.EnumerateFiles(RuntimePath, "*_x64.msi", SearchOption.AllDirectories).Single();
 
                 // With no x86 MSI on disk, its path is derived from the x64 name, e.g.
-                // Setup_x64.msi gives Setup_x86.msi, which is also where the patch writes.
+                // Setup_x64.msi gives Setup_x86.msi, which is also where the patched file ends up.
                 var msiFile86 = Directory.EnumerateFiles(RuntimePath, "*_x86.msi", SearchOption.AllDirectories).FirstOrDefault() ??
                                 msiFile.Replace("_x64.msi", "_x86.msi");
 
@@ -44,7 +45,11 @@
 
                 // The delta sits beside the expected x86 file, e.g. Setup_x86.msi.delta.
                 // WaitForExit blocks until patching ends, and a nonzero exit code throws.
+                // A missing delta throws before Octodiff is started.
                 var deltaFile = msiFile86 + ".delta";
+                if (!File.Exists(deltaFile))
+                    throw new FileNotFoundException("Neither the x86 MSI file nor its delta could be found!", deltaFile);
+
                 UnpackDelta(deltaFile, msiFile, msiFile86);
                 return msiFile86;
             }
@@ -52,12 +57,37 @@
 
         private void UnpackDelta(string deltaFile, string sourceFile, string targetFile)
         {
+            var octodiffPath = PathSafe.Combine(RuntimePath, "Octodiff.exe");
+            if (!File.Exists(octodiffPath))
+                throw new FileNotFoundException("Octodiff is required to extract the x86 MSI file!", octodiffPath);
+
+            // Octodiff writes into a temporary file beside the target; a leftover from an
+            // earlier aborted run is discarded first.
+            var tempFile = targetFile + ".tmp";
+            DeleteIfExists(tempFile);
+
+            try
+            {
+                RunOctodiffPatch(octodiffPath, sourceFile, deltaFile, tempFile);
+
+                DeleteIfExists(targetFile);
+                File.Move(tempFile, targetFile);
+            }
+            catch
+            {
+                DeleteIfExists(tempFile);
+                throw;
+            }
+        }
+
+        private static void RunOctodiffPatch(string octodiffPath, string sourceFile, string deltaFile, string outputFile)
+        {
             using var process = new Process
             {
                 StartInfo =
                 {
-                    FileName = PathSafe.Combine(RuntimePath, "Octodiff.exe"),
-                    Arguments = $"patch \"{sourceFile}\" \"{deltaFile}\" \"{targetFile}\"",
+                    FileName = octodiffPath,
+                    Arguments = $"patch \"{sourceFile}\" \"{deltaFile}\" \"{outputFile}\"",
                     WindowStyle = ProcessWindowStyle.Hidden
                 }
             };
@@ -68,5 +98,11 @@
             if (process.ExitCode != 0)
                 throw new Exception("Could not extract the x86 MSI file!");
         }
+
+        private static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 }
